Dropping backlog rows exactly where they already stand still counts as a full re-rank. Pick up a requirement, let go of it just below the row it already follows, and its rank is recalculated and every backlog package showing it or its references is reset, although nothing moved.

A drop that leaves the rows in their present order should leave ranks and packages alone. That includes letting go of a connected selection on one of its own rows, and a drop with no rows. Where equal ranks make the present order unclear, the drop must still rank the rows as it does today.

SetRank has two reasons to give up early, and the comment in DropAbove names both: the sort is not by rank, or no other siblings remain. Past those, it goes straight on to GetBacklogsToUpdate, and the comment there says the resulting list serves both SetRelativeRankByDrop and the reset. Nothing in between asks whether the rows would end up anywhere new.

That matters because a drop with no effect is easy to make. Someone picks up a row, changes their mind and lets go at the nearest gap, which is the gap above or below that same row's neighbour. The intent is "leave it", yet the code treats it like a real move: ranks are worked out again and each affected package signals a reset.

The reset is the visible cost, since every package showing the item or one of its references is rebuilt. There is probably a subtler one too. If an item and its references share a rank, a fresh value that is harmless in this package may carry the item past a different neighbour in another. I infer that from the way related packages are gathered together; it is not something I rely on.

So I want a third early exit in SetRank, placed after the siblings are collected and before the packages are searched. At that point I already have the fixed rows, the dragged rows, the direction of the drop and the direction of the sort, which is everything the question needs. Stopping there also spares the package search.

The alternative is to refuse such a drop earlier, in CanHandleDrop. I decide against it. A refusal may let some other drop handler pick up the gesture and do something quite different with it, and that would have to be checked across the program. Accepting the drop and then doing nothing is predictable, and DropAbove clears the dragged list after SetRank whatever SetRank decides, so the rows count as handled.

To decide whether the order changes, I avoid predicting the new ranks, because that calculation belongs to RankCalculationExtension. Instead I look at the block of rows the drop is meant to produce: the target followed by the dragged rows for a drop below, or the dragged rows followed by the target for a drop above. If that block already reads in the direction of the sort, and no other sibling has a rank inside its span, the rows already stand as requested.

Take an ascending sort with A at 10, B at 20, C at 30 and D at 40, and drop B below A. Under the present lines this passes both early exits and goes on to ranking and reset. Under the new ones the block ranks are 10 and 20, they rise, and neither C nor D lies between 10 and 20 inclusive, so SetRank returns. Dropping B above C gives 20 and 30 and ends the same way.

Now drop D below A in the same list. The block is 10 and 40, which does rise, but B and C both fall inside the span, so the method answers false and ranking proceeds. Dropping B above A gives 20 and then 10, which fails the direction test at once. Both are real moves, and both still reach SetRelativeRankByDrop.

Equal ranks need care. If A and B both hold 10, their ranks say nothing about which is displayed first, and a user dragging one around the other may be trying to settle exactly that. The comparison inside the block is therefore strict, and the span test includes its ends, so a third row that ties with either end also sends the drop on to ranking. This also covers rows that all read as 0, where ranking is needed most.

A selection can also be let go on one of its own rows. The target is then already among the dragged rows, and adding it again would compare it with itself and always fail. GetDroppedBlock returns the dragged rows alone in that case. Dragging B and C and dropping them below B gives 20 and 30 with no fixed row in between, so nothing happens. Dragging B and D and dropping on B gives a span that contains C, so that drop is ranked as before.

I take the dragged rows in the order the list supplies. If a user selects C before B and the list arrives that way, dropping them below A gives 10, 30, 20, and the check declines to call it unchanged. Sorting the list first would catch more cases, but the calculation may well honour the list order, and then I would be swallowing a genuine reordering. A missed shortcut costs only what is paid today, while a wrongly skipped move would lose the user's action.

An empty list of dragged rows is a small case of its own. With only the target in the block, the answer would hinge on whether some sibling happens to tie with it, which has nothing to do with the question. With nothing to move the order cannot change, so I answer true directly. Descending sorts need only the comparison flipped: with C at 30 and B at 20, dropping B below C gives 30 and 20, which is already right.

Ranks are read through GetRelativeRank, the same reader that SetRelativeRankByDrop receives, so the check and the calculation see identical values. A sibling outside the four types reads as 0 there, and it can only make the check more cautious when the span reaches 0. The comments that describe the early exits, the rank reader and the overall flow need to mention the new outcome, or they would mislead the next reader.

Tests should pin the boundary from both sides. For a drop below the preceding row and a drop above the following row, in both sort directions, ranks stay as they are and no package signals a reset. For a drop that passes one sibling, for tied ranks, and for a split selection dropped on one of its own rows, ranking must still run. In every case the dragged list must come back empty, because that is how DropAbove and DropBelow leave it.

@@ -4,9 +4,9 @@
  * and Below positions. It also requires a rankable target, a rank sort, and dragged rows that are
  * rankable and whose parent has the same EntityId as the target's parent. DropAbove and DropBelow
  * both go through SetRank. SetRank collects the target's siblings without the dragged rows and
- * finds the backlog packages that show the moved items or their references. It then hands the
- * ranking to RankCalculationExtension.SetRelativeRankByDrop and resets those packages'
- * SubElements.
+ * stops there when the drop would leave every row where it already stands. Otherwise it finds
+ * the backlog packages that show the moved items or their references, hands the ranking to
+ * RankCalculationExtension.SetRelativeRankByDrop and resets those packages' SubElements.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,8 @@
             DragDropType dropType)
         {
             // The ref list is cleared here as well because SetRank returns early without clearing
-            // it when the sort is not by rank or no other siblings remain.
+            // it when the sort is not by rank, no other siblings remain or the drop changes no
+            // order.
             SetRank(targetViewModel, remainingDragViewModels, false);
             remainingDragViewModels.Clear();
         }
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Shared by both drop directions; isDropBelow is the only difference between DropAbove and
-        /// DropBelow.
+        /// DropBelow. A drop that leaves the rows in their present order writes no rank and resets
+        /// no package.
         /// </summary>
         private void SetRank(
             ViewModel targetViewModel,
@@ -116,6 +118,18 @@
             // When every sibling is being dragged there is nothing to rank against, so ranks stay
             // as they are.
             if (!allChildrenExceptRemainingDragViewModels.Any())
+            {
+                return;
+            }
+
+            // Rows dropped where they already stand keep their ranks, and no package has to be
+            // searched for or reset.
+            if (IsOrderUnchangedByDrop(
+                targetViewModel,
+                allChildrenExceptRemainingDragViewModels,
+                remainingDragViewModels,
+                isDropBelow,
+                isRankSortAscending))
             {
                 return;
             }
@@ -145,6 +159,84 @@
         }
 
         /// <summary>
+        /// Tells whether the rows already stand in the order the drop asks for. For example, with
+        /// the ascending ranks 10, 20 and 30, dropping 20 below 10 or above 30 changes nothing,
+        /// while dropping 30 below 10 does. Equal ranks leave the present order open, so they
+        /// count as a change and the rows are ranked.
+        /// </summary>
+        private bool IsOrderUnchangedByDrop(
+            ViewModel targetViewModel,
+            List<ViewModel> fixedViewModels,
+            List<ViewModel> draggedViewModels,
+            bool isDropBelow,
+            bool isRankSortAscending)
+        {
+            if (!draggedViewModels.Any())
+            {
+                return true;
+            }
+
+            var blockRanks = GetDroppedBlock(targetViewModel, draggedViewModels, isDropBelow)
+                .Select(GetRelativeRank)
+                .ToList();
+
+            if (!IsInDisplayOrder(blockRanks, isRankSortAscending))
+            {
+                return false;
+            }
+
+            long lowestRank = blockRanks.Min();
+            long highestRank = blockRanks.Max();
+
+            // Any other row within the span, ends included, would have to leave the block.
+            return !fixedViewModels.Any(
+                vm => !vm.Equals(targetViewModel)
+                      && GetRelativeRank(vm) >= lowestRank
+                      && GetRelativeRank(vm) <= highestRank);
+        }
+
+        /// <summary>
+        /// Returns the target and the dragged rows in the order the drop asks for. A target that is
+        /// itself dragged is already part of the list and is not added again.
+        /// </summary>
+        private List<ViewModel> GetDroppedBlock(
+            ViewModel targetViewModel,
+            List<ViewModel> draggedViewModels,
+            bool isDropBelow)
+        {
+            var block = new List<ViewModel>(draggedViewModels);
+
+            if (block.Contains(targetViewModel))
+            {
+                return block;
+            }
+
+            block.Insert(isDropBelow ? 0 : block.Count, targetViewModel);
+
+            return block;
+        }
+
+        /// <summary>
+        /// True when each rank lies strictly after the one before it in the direction of the sort.
+        /// </summary>
+        private bool IsInDisplayOrder(IList<long> ranks, bool isRankSortAscending)
+        {
+            for (int i = 1; i < ranks.Count; i++)
+            {
+                bool isInOrder = isRankSortAscending
+                    ? ranks[i - 1] < ranks[i]
+                    : ranks[i - 1] > ranks[i];
+
+                if (!isInOrder)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads only the first entry of the parent package's SortExpressions. The key must equal
         /// RelativeRank exactly, and the direction counts as ascending when its value starts with
         /// asc in any case, so ASC or ascending both give true. A parent that is not a
@@ -187,8 +279,8 @@
         }
 
         /// <summary>
-        /// Passed to SetRelativeRankByDrop as the rank reader; any view model outside the four
-        /// types reads as rank 0.
+        /// Passed to SetRelativeRankByDrop as the rank reader and used by IsOrderUnchangedByDrop to
+        /// compare rows; any view model outside the four types reads as rank 0.
         /// </summary>
         private long GetRelativeRank(ViewModel viewModel)
         {
